Cancelling the sheathe count during the sheathe motion can leave the avatar marked as sheathed with a weapon still in hand. With a single right-hand weapon this happens from the first moment, because the empty left hand already counts as sheathed. With two weapons it happens when only one has been put away.

A cancel before this motion has put any weapon away should undo the sheathe, without switching to standby, unless neither hand is still waiting. Once one weapon is away, the cancel should put the waiting one away too, then go to standby. Sheathed state and visible weapons should agree.

SheatheCountCancel decides between committing and undoing with one test: the motion is running and either isRightWeaponsheathe or isLeftWeaponsheathe is true. If it passes, isSheathe becomes true and the avatar crossfades to standby. Otherwise a running motion is undone through SheatheCancel. The test assumes that a true flag means a weapon has really been put away.

That assumption fails for the left hand. SheatheMotionPlay sets isLeftWeaponsheathe to true immediately when the left entry has an empty storage_name or a hide time of zero or less. There the flag means that the hand has nothing to wait for, which is a sensible meaning for finishing the sheathe but the wrong one for deciding whether to commit an interrupted one. The tap handling in PlayerController calls SheatheCountCancel, so a quick tap is probably enough to hit this.

Take a right-hand weapon with a hide time of 0.5 and an empty left storage_name, cancelled 0.1 seconds in. The right flag is false, assuming it starts that way, and the left flag is true. Today the test gives true, so isSheathe is set and standby plays while the weapon has not moved. With the new condition no weapon has been stored by this motion and the two flags are not both true, so control reaches the SheatheCancel branch and the sheathe is undone.

The second case is a pair of weapons with hide times of 0.4 on the right and 0.9 on the left, cancelled at 0.6. The right weapon is on its storage bone and the left is still waiting. Today the branch commits and clears isSheathMotion, but nothing in it moves the left weapon, and with the motion flag cleared the timed move probably never comes. Under the new lines the commit still happens, but SheatheWeapon(false) runs first, so both weapons end up stored before standby starts.

To tell the two meanings apart I want one extra piece of state: whether the current motion has moved a weapon. SheatheWeapon is the right place to set it, directly after the weapon is parented to storageTrans and positioned, for either hand. SheatheMotionPlay clears it alongside the hide times, before the left-hand shortcut, so a previous sheathe cannot leak into the next one. One flag for both hands is enough, because the existing per-hand flags already say which hand is still waiting.

I considered simply requiring both existing flags to be true. That fixes the single-weapon case without new state, but it turns a half-finished two-weapon sheathe into an undo, and the present rule deliberately commits once a hand is sheathed. Keeping that rule and finishing the other hand is the smaller change in behaviour. Leaving isLeftWeaponsheathe false for an empty hand is worse, since whatever waits for both hands would probably wait on a hand that has nothing to store. Comparing each weapon's parent with the hand would depend on how weapons are first attached, which I would have to check.

I still commit when both per-hand flags are true even if this motion moved nothing. That covers an avatar with no weapon objects to move, where both hands can be done and an undo would have nothing to restore. One visible consequence of the main fix is that an early single-weapon cancel no longer crossfades to standby; it takes the same undo route that a two-weapon cancel takes when neither hand is done. A left weapon whose hide time is zero or less remains counted as done, so the commit leaves it alone, as now.

Tests should pin down four cancels: a single weapon before its hide time ends with isSheathe false, and after it with isSheathe true; a pair with one weapon stored ends with both on their storage bones and isSheathe true; a pair with neither stored is undone. A further check should run two sheathes in a row, storing a weapon in the first and cancelling the second early, to prove the new state is cleared. When no motion is running, only isSheatheCount should change.

@@ -74,8 +74,11 @@
 
 		sheatheRightWeaponHideTime = sheatheData[0].set_start_time;
 		sheatheLeftWeaponHideTime = sheatheData[1].set_start_time;
+		// No weapon has been moved by this motion yet.
+		isWeaponStoredByMotion = false;
 		// A left hand with no storage bone name or a hide time of zero or less counts as already
 		// sheathed. For example, a set_start_time of 0 sets isLeftWeaponsheathe straight away.
+		// That only means the hand has nothing to wait for, so isWeaponStoredByMotion stays false.
 		if (sheatheData[1].storage_name == string.Empty || sheatheLeftWeaponHideTime <= 0.0f)
 		{
 			isLeftWeaponsheathe = true;
@@ -135,17 +138,33 @@
 	}
 
 	/// <summary>
+	/// 現在の納刀モーションで武器を納刀位置へ移動したか
+	/// </summary>
+	private bool isWeaponStoredByMotion = false;
+
+	/// <summary>
 	/// 納刀カウンターをキャンセルする
 	/// </summary>
 	protected void SheatheCountCancel()
 	{
 		isSheatheCount = false;
 
-		// If at least one hand is already sheathed, the sheathe is committed and the avatar
-		// returns to standby. If the motion is running but no hand is sheathed, everything is
+		// The sheathe is committed, and the avatar returns to standby, once this motion has stored
+		// a weapon or when neither hand is waiting any more. One hand that merely counts as
+		// sheathed, such as an empty left hand, is not enough. Otherwise a running motion is
 		// undone through SheatheCancel. If no motion is running, only the count flag is cleared.
-		if (isSheathMotion && (isRightWeaponsheathe || isLeftWeaponsheathe))
-		{
+		bool isBothHandsDone = isRightWeaponsheathe && isLeftWeaponsheathe;
+		if (isSheathMotion && (isWeaponStoredByMotion || isBothHandsDone))
+		{
+			// A hand whose hide time has not come yet is stored now, because the motion ends here.
+			if (!isRightWeaponsheathe)
+			{
+				SheatheWeapon(true);
+			}
+			if (!isLeftWeaponsheathe)
+			{
+				SheatheWeapon(false);
+			}
 			isSheathe = true;
 			isSheathMotion = false;
 			AnimCrossFadeWrapper(GetSysMotion(ActionAnimationType.Standby));
@@ -192,6 +211,7 @@
 						weaponObjTrans.localPosition = sheatheData.set_position;
 						weaponObjTrans.localRotation = Quaternion.Euler(sheatheData.set_rotation);
 						isRightWeaponsheathe = true;
+						isWeaponStoredByMotion = true;
 						weaponObjTrans.Find("Bip01").localScale = Vector3.one;
 					}
 				}
@@ -227,6 +247,7 @@
 						leftWeaponObjTrans.localPosition = sheatheData.set_position;
 						leftWeaponObjTrans.localRotation = Quaternion.Euler(sheatheData.set_rotation);
 						isLeftWeaponsheathe = true;
+						isWeaponStoredByMotion = true;
 						// The left weapon keeps its mirrored x scale while stored.
 						leftWeaponObjTrans.Find("Bip01").localScale = new Vector3(-1.0f, 1.0f, 1.0f);
 					}
